The cursor-movement part of the mouse action editor has no quick way back to "no movement". Getting X and Y to zero means dragging two small track bars exactly to their midpoints or typing 0 into both boxes. A one-click reset for the cursor movement is wanted, so users can clear it easily.

The "Position change of mouse cursor" group holds two track bars and two numeric boxes. They set signed X and Y deltas from -128 to 127. The X bar is 104 pixels wide and the vertical Y bar is 104 pixels tall, so each pixel covers more than two steps. Hitting zero exactly with the mouse is fiddly. Zero is also the value that means "the cursor stays where it is", so it is the value users most often want to go back to. Today the only reliable route is to type 0 into numericUpDownX and numericUpDownY one after the other.

I will add a "Reset" button to that group box. Its click handler sets numericUpDownX.Value and numericUpDownY.Value to 0. I go through the numeric boxes rather than the track bars or the entry because the box handlers already do all the work. They move the bar (mirrored for Y through -1 * value), store the sbyte in MouseAction and raise EventTableEntryPresenterChanged. Writing MouseAction.X directly would leave the controls out of step, and setting the bars would only push the value into the boxes anyway. The wheel value Z sits in its own "Scroll mouse wheel" group and is a separate choice, so the button resets only X and Y. The click hook is attached in the constructor with the other handlers, after InitializeComponent, to keep the file's convention. The button itself is a normal designer-style field with its setup in InitializeComponent.

For placement, the free area in groupBox2 is the lower right, below the X bar and beside the Y box. A 75×23 button at (165, 150) ends at x = 240, inside the box's width of 246. It gets TabIndex 14 so it comes after the bars in tab order.

Examples: with X = 40 and Y = -25, clicking Reset sets the X box to 0. That moves trackBarX to 0, stores X = 0 and notifies. Then the Y box goes to 0, trackBarY to 0, Y = 0 is stored and there is a second notification. With X already 0 and Y = 10, only the Y box actually changes. ValueChanged does not fire for an unchanged value, so there is one notification. A test should check both stored values are 0 after a click, and that the button bars and entry agree.

@@ -37,6 +37,7 @@
 		private TrackBar trackBarZ;
 		private NumericUpDown numericUpDownZ;
 		private GroupBox groupBox2;
+		private Button resetMovementButton;
 
 		public EventTableEntryPresenter EventTableEntryPresenter { get; set; }
 
@@ -56,6 +57,15 @@
 			trackBarX.ValueChanged += TrackBarChangedX;
 			trackBarY.ValueChanged += TrackBarChangedY;
 			trackBarZ.ValueChanged += TrackBarChangedZ;
+			resetMovementButton.Click += ResetMovementButtonClicked;
+		}
+
+		private void ResetMovementButtonClicked(object sender, EventArgs e)
+		{
+			// Going through the numeric boxes lets their handlers move the track bars, store the
+			// values and raise EventTableEntryPresenterChanged. The wheel value is left alone.
+			numericUpDownX.Value = 0;
+			numericUpDownY.Value = 0;
 		}
 
 		/// <summary>
@@ -250,6 +260,14 @@
 			groupBox2.Controls.Add(numericUpDownY);
 			groupBox2.Controls.Add(label3);
 			groupBox2.Controls.Add(label2);
+			resetMovementButton = new System.Windows.Forms.Button();
+			resetMovementButton.Location = new System.Drawing.Point(165, 150);
+			resetMovementButton.Name = "resetMovementButton";
+			resetMovementButton.Size = new System.Drawing.Size(75, 23);
+			resetMovementButton.TabIndex = 14;
+			resetMovementButton.Text = "Reset";
+			resetMovementButton.UseVisualStyleBackColor = true;
+			groupBox2.Controls.Add(resetMovementButton);
 			groupBox2.Location = new System.Drawing.Point(7, 46);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Size = new System.Drawing.Size(246, 181);
